Tidy the stock event dialog view so that each of its rules is stated only once. Today pressing Enter works by calling the double-click handler with two null arguments. The test for a selected row is written separately for accepting and for reading the text, and the 300 by 250 size is spelled out twice. Anyone changing one copy can easily miss the other. Both gestures should plainly share one way of accepting, which agrees with the text the view reports as selected. What users and callers see must stay exactly as it is.

The view has two gestures for accepting a row besides the OK button, and they are tied together awkwardly. OnKeyDown checks for Keys.Return and then calls OnDoubleClick(null, null). That works only because OnDoubleClick never looks at sender or e, and the present comment has to say so. An event handler doubling as an ordinary method is a small trap: the day someone reads e in the double-click path, Enter starts to fail with a null reference.

The second repetition is the notion of "something is selected". OnDoubleClick tests this.lstStockEvents.SelectedItem against null before it executes ReturnValueSelectedCommand, and GetSelectedText makes the same test again before it calls ToString, reading the property a second time on the way. These are two statements of one rule. If the view ever decides that some row does not count as a choice, both have to change together, or the command fires while the text comes back null.

The third is the size. GetViewInfo builds new System.Drawing.Size(300, 250) once for the requested size and once for the minimum size, and a comment above explains that both are the same. The sameness is intended, so the code should express it instead of leaving a comment to vouch for two literals.

For the gestures I want a private method named for what it does, AcceptSelection, with both handlers reduced to calling it. The alternative is to leave the body in OnDoubleClick and pass real arguments from OnKeyDown, but that still presents a key press as a double-click. I keep both handlers under their present names and signatures, since the place that subscribes them needs no change for this, and a rename would only widen the work.

For the selection rule, AcceptSelection asks GetSelectedText() != null instead of looking at the list box itself. The presenter probably calls GetSelectedText when the command runs, so the gate and the answer then rest on the same method. I considered a separate boolean property for "has selection", but it would be a third member describing the same state. Inside GetSelectedText I read SelectedItem once into a local and keep the conditional with ToString. A cast to string would be shorter, but it would tie the method to the item type, which ToString does not.

Take a selected row whose text is "Transfer", and a double-click. Under the present lines SelectedItem is not null, so the command executes with null as its parameter, and GetSelectedText returns "Transfer". Under the new lines GetSelectedText returns "Transfer", which is not null, so the same command executes with the same null parameter. Now take Enter with no row selected. At present OnKeyDown forwards to OnDoubleClick, the guard fails and nothing happens. Afterwards OnKeyDown calls AcceptSelection, GetSelectedText gives null, and again nothing happens.

The edge case to be careful about is a row with an empty text. Its SelectedItem is a non-null object today, so the command fires. The new test must therefore compare with null and not use string.IsNullOrEmpty, which would quietly start refusing that row. The one theoretical difference is an item whose ToString returns null: the present guard would let it through and the new one would not. For string items that cannot occur, and strings are what this list holds.

For the size I use one static readonly field, s_DialogSize, which both entries refer to. A local variable in GetViewInfo would also remove the repetition, but a field at the top of the class gives the explanation about the design size and the shrinking list box a natural home beside the value. Size is a struct, so each entry still receives its own copy of 300 by 250 and nobody can alter the shared one through the returned object. With that comment gone from GetViewInfo, the viewInfo local has no purpose beyond being returned, so the method can return the initialised ViewInfo directly. The keys, their order, the caption and the two false flags all stay.

Nothing outside the class has to follow. The container registers CreateStockEventView for ICreateStockEventView, and that registration depends on neither the constructor nor any public member changing, which they do not. GetSelectedText and GetViewInfo keep their signatures and results, and the only new members are private.

A test worth having would pin the behaviour at the edges of the shared path. With a row selected, double-click and Enter should each execute the command exactly once, while another key such as Space should not execute it from OnKeyDown. With no selection, neither gesture should execute it and GetSelectedText should return null. A row with empty text should still be accepted. For GetViewInfo, it is enough to check that the requested and minimum sizes are both 300 by 250 and that the two box settings are false.

@@ -16,6 +16,11 @@
 {
     public partial class CreateStockEventView : System.Windows.Forms.UserControl, ICreateStockEventView, INotifyWindowClosed, IViewInfoProvider
     {
+        // Used as both the requested and the minimum size, so the dialog opens as small as it may
+        // get. It is below the 300 by 400 design size. If the host applies it, the anchored list
+        // box shrinks while the buttons stay at the bottom right.
+        private static readonly System.Drawing.Size s_DialogSize = new System.Drawing.Size(300, 250);
+
         private ICreateStockEventDialogPresenter m_Presenter;
 
         public CreateStockEventView()
@@ -47,44 +52,50 @@
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
             {
-                // Enter reuses the double-click path. The null arguments are not read there.
-                OnDoubleClick(null, null);
+                AcceptSelection();
             }
         }
 
         private void OnDoubleClick(object sender, System.EventArgs e)
         {
-            // Guarded so that double-click or Enter fires the command only when a row is selected.
-            if (this.lstStockEvents.SelectedItem != null)
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Reports the user's pick to the presenter. Double-click and [Enter] both end up here.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            // Guarded so that the command fires only when a row is selected. An empty text is
+            // still a selected row, so only null is turned away.
+            if (GetSelectedText() != null)
             {
                 m_Presenter.ReturnValueSelectedCommand.Execute(null);
             }
         }
 
+        /// <summary>
+        /// Returns the text of the selected row, or null when no row is selected.
+        /// </summary>
         public string GetSelectedText()
         {
-            return (this.lstStockEvents.SelectedItem == null)
-                     ? null
-                     : this.lstStockEvents.SelectedItem.ToString();
+            var selectedItem = this.lstStockEvents.SelectedItem;
+            return (selectedItem == null) ? null : selectedItem.ToString();
         }
         
         #region IViewInfoProvider Members
 
         public IViewInfo GetViewInfo()
         {
-            // The requested and minimum sizes are both 300 by 250, below the 300 by 400 design
-            // size. If the host applies them, the anchored list box shrinks while the buttons stay
-            // at the bottom right.
-            var viewInfo = new ViewInfo
-                               {
-                                   {"info://viewTypeName", "view://createStockRecordItemEvent/"},
-                                   {"info://caption", Resources.CreateStockEventViewCaption},
-                                   {"info://requestedSize", new System.Drawing.Size(300, 250)},
-                                   {"info://minimumSize", new System.Drawing.Size(300, 250)},
-                                   {"info://showMaximiseBox", false},
-                                   {"info://showMinimiseBox", false}
-                               };
-            return viewInfo;
+            return new ViewInfo
+                       {
+                           {"info://viewTypeName", "view://createStockRecordItemEvent/"},
+                           {"info://caption", Resources.CreateStockEventViewCaption},
+                           {"info://requestedSize", s_DialogSize},
+                           {"info://minimumSize", s_DialogSize},
+                           {"info://showMaximiseBox", false},
+                           {"info://showMinimiseBox", false}
+                       };
         }
 
         #endregion IViewInfoProvider Members
